The preview's right-click menu looks up the report's editable fields and their borders only once, the first time the information is needed, and reuses that for as long as the menu lives. Fields that become editable later are never highlighted, and a border changed between two uses is overwritten with the old one when the highlighting is removed. If nothing was editable at first, the show option stays available but never does anything. Showing should always reflect the report as it is then, hiding should bring back exactly those borders, and the show option should be greyed out when there is nothing to show.

The menu works from one dictionary, editableFields, which maps each editable control to its border colour, sides and width. GetEditablesDict fills it only when it is null, and nothing in the show or hide handlers ever sets it back to null. The set of fields and their recorded borders are therefore frozen at the first click on the show option, while the report object behind them can go on changing.

The freeze has a good reason, which the comment in GetEditablesDict states: later calls must not take the orange border for the original. SetColor itself calls the method again after painting, to check the count, and ResetColor calls it twice more. A method that simply rescanned on each call would break at once, because ResetColor would read orange borders and write them back. Any fix has to keep the recorded originals stable while the highlighting is on, and let go of them once it is off.

Take a field with a black border colour, no sides and width 1. It is shown and hidden once, and then other code gives it a red bottom border of width 2. Under the present lines the next show paints it orange, and the next hide restores Item1, Item2 and Item3 from the first record: black, no sides, width 1. The red line is lost from the report. With a record taken at each show, the second round stores red, bottom and 2, and the hide brings exactly those back.

The second case is a report in which no control is editable at the first click. The dictionary is then created empty, but it is not null, so it is never filled again. If handler.IsEditable starts returning true for a control afterwards, clicking show still loops over nothing and skips CreateDocument, for the rest of this menu's life. With a fresh scan the same click finds one field, paints it and rebuilds the document.

I separate the two roles that editableFields plays today. GetEditablesDict becomes a plain scan that returns the fields editable at that moment with the borders they have at that moment, and keeps nothing. A new field, highlightedFields, holds the record belonging to the current highlighting and is empty when there is none. SetColor assigns it, while ResetColor reads it and then clears it. A smaller option would be to keep the cache and null it at the end of ResetColor, but that leaves the empty first scan stuck, since hide cannot be reached when nothing was highlighted.

The order inside SetColor matters. The scan has to finish before the first control is painted, because border properties in a report can probably be inherited from a parent control, and a child read after its parent had turned orange would then report orange too. Assigning the complete result of GetEditablesDict to highlightedFields before the loop starts guarantees this. The present code has the same property on its first call, so I am preserving it deliberately.

The menu state should follow from the same record. Today each handler flips both Enabled flags after CreateDocument, and only when there is at least one editable field, so the show option is never greyed out when there is nothing to show. I move that decision into an override of OnPopup, which Windows Forms calls just before a context menu opens. The hide option is enabled when highlightedFields has entries, and the show option when it has none and a scan finds at least one editable field. The constructor's flags remain as the starting state until the first opening.

This also protects the new rule that a scan must not run over highlighted fields. OnPopup evaluates the highlighted flag first, and the && skips GetEditablesDict when it is true, so the show option is greyed out before anyone can click it a second time. It helps if CreateDocument throws in SetColor as well: the record is already stored by then, so the next opening offers hide and the borders can still be put back. With the flags set after the rebuild, as they are now, that path would leave show enabled and hide disabled.

The cost is one pass over the report's controls each time the menu opens without highlighting, plus one when show is clicked. IsEditable is probably a cheap lookup, though that still has to be checked in MouseHandler, which now gets asked on every such opening. The rebuild through CreateDocument is likely far heavier, and it still happens only when there is at least one field to paint or restore.

Controls added while the highlighting is on are left alone by the hide, as they are not in the record; they join in at the next show. A border changed by other code while the field is orange is still overwritten by the hide, since the record from the show wins. The constructor signature does not change, so the place where the viewer gets its ContextMenu needs nothing. What users notice is a greyed show option for a report without editable fields, where today it can be clicked without effect.

A test should drive show and hide twice, change a field's colour, sides and width in between, and expect the changed values after the second hide. A second one should start with no editable field, open the menu and find both options disabled, then make one control editable, reopen and find show enabled. A third should open the menu while fields are orange and check that only hide is available, and that the hide restores the recorded colours and not orange.

@@ -20,7 +20,8 @@
         XtraReport report;
         MouseHandler handler;
 
-        private EditablesDict editableFields;
+        // The fields highlighted right now with their original borders, empty while nothing is highlighted
+        private EditablesDict highlightedFields = new EditablesDict();
 
         public DocumentViewerContextMenu(DocumentViewer viewer, XtraReport report, MouseHandler handler)
         {
@@ -37,22 +38,30 @@
             this.MenuItems[1].Enabled = false;
         }
 
-        // Returns all editable report fields
+        // Decides which menu items can be clicked, each time the menu is about to open
+        protected override void OnPopup(EventArgs e)
+        {
+            // Showing is offered only when nothing is highlighted yet and the report has editable
+            // fields at this moment; hiding only while there is something to restore.
+            bool highlighted = highlightedFields.Count > 0;
+            this.MenuItems[0].Enabled = !highlighted && GetEditablesDict().Count > 0;
+            this.MenuItems[1].Enabled = highlighted;
+
+            base.OnPopup(e);
+        }
+
+        // Returns the report fields that are editable now, with the borders they have now.
+        // Not to be called while fields are highlighted: the orange border would pass for the original.
         private EditablesDict GetEditablesDict()
         {
-            if (editableFields == null)
+            EditablesDict editableFields = new EditablesDict();
+            foreach (var control in report.AllControls<XRControl>())
             {
-                editableFields = new EditablesDict();
-                // Built once, on first use, while every field still has its original border, so
-                // later calls never capture the orange border as the original.
-                foreach (var control in report.AllControls<XRControl>())
+                if (handler.IsEditable(control))
                 {
-                    if (handler.IsEditable(control))
-                    {
-                        // Only fields the MouseHandler reports as editable are recorded; the tuple
-                        // holds colour, sides and width in that order.
-                        editableFields[control] = new Tuple<Color, BorderSide, float>(control.BorderColor, control.Borders, control.BorderWidth);
-                    }
+                    // Only fields the MouseHandler reports as editable are recorded; the tuple
+                    // holds colour, sides and width in that order.
+                    editableFields[control] = new Tuple<Color, BorderSide, float>(control.BorderColor, control.Borders, control.BorderWidth);
                 }
             }
 
@@ -61,10 +70,12 @@
 
         private void SetColor(object sender, EventArgs e)
         {
-            // If the menu item to show editable fields is clicked, enables the second menu item option and
-            // cycles thru the fields to set them with a border colo, make it visible and creates the report again
+            // If the menu item to show editable fields is clicked, records the current border of each field,
+            // cycles thru the fields to set them with a border color, make it visible and creates the report again
 
-            foreach (KeyValuePair<XRControl, Tuple<Color, BorderSide, float>> pair in GetEditablesDict())
+            // All borders are recorded before the first one is changed.
+            highlightedFields = GetEditablesDict();
+            foreach (KeyValuePair<XRControl, Tuple<Color, BorderSide, float>> pair in highlightedFields)
             {
                 XRControl editable = pair.Key;
                 editable.BorderColor = Color.Orange;
@@ -72,39 +83,35 @@
                 editable.BorderWidth = 1;
             }
 
-            // With no editable fields the document is not rebuilt and the menu items keep their
-            // state, so the show option stays enabled.
-            if (GetEditablesDict().Count > 0)
+            // With no editable fields nothing has changed, so the document is not rebuilt.
+            if (highlightedFields.Count > 0)
             {
                 // Property changes on the controls only appear in the preview after the document
                 // is regenerated.
                 report.CreateDocument();
-                this.MenuItems[0].Enabled = false;
-                this.MenuItems[1].Enabled = true;
             }
         }
 
         private void ResetColor(object sender, EventArgs e)
         {
-            // If the menu item to hide editable fields is clicked, enables the first menu item option and
-            // cycles thru the fields, resets the original border properties and creates the report again
-            foreach (KeyValuePair<XRControl, Tuple<Color, BorderSide, float>> pair in GetEditablesDict())
+            // If the menu item to hide editable fields is clicked, cycles thru the highlighted fields,
+            // resets the original border properties and creates the report again
+            foreach (KeyValuePair<XRControl, Tuple<Color, BorderSide, float>> pair in highlightedFields)
             {
                 XRControl editable = pair.Key;
-                // Restores from the snapshot taken on first use, so fields added to the report
-                // after that are not touched.
+                // Restores from the snapshot taken when the fields were highlighted, so fields
+                // added to the report after that are not touched.
                 editable.BorderColor = pair.Value.Item1;
                 editable.Borders = pair.Value.Item2;
                 editable.BorderWidth = pair.Value.Item3;
             }
 
-            // Same rule as SetColor: the item toggle happens only when there is at least one
-            // editable field.
-            if (GetEditablesDict().Count > 0)
+            // Same rule as SetColor: the document is rebuilt only when a border has changed.
+            if (highlightedFields.Count > 0)
             {
+                // The originals are back in place; the next show records the borders anew.
+                highlightedFields.Clear();
                 report.CreateDocument();
-                this.MenuItems[0].Enabled = true;
-                this.MenuItems[1].Enabled = false;
             }
         }
     }
